The setters for AssetType, FuelType, ConfigGroup, Country and UnitType each work out a display name from the entity, or a fallback when the entity is null. They do it with branch statements in several layouts: brace-less ifs paired with braced elses, one-line else blocks, and a nested if for light mode. The simple rule is hard to see, and the setters are awkward to compare. Please make that choice read clearly and consistently in all five. This is readability only: names, prompts, the asset type image and notifications must stay exactly as they are.

All five setters do the same small job. They store the entity, then fill a companion name property with either the entity's own text or a fallback. In FuelType, ConfigGroup, Country and UnitType, that is one assignment whose value depends on a null test, yet it is written as two assignments in two branches. A reader has to check that both branches write the same property before seeing that only the value differs.

The layout makes this worse. FuelType pairs a brace-less if with an else whose opening brace sits on the same line and whose body spans several lines. ConfigGroup, Country and UnitType squeeze the whole else block onto one line. AssetType nests a second brace-less if/else on SharedContext.IsLight inside the null branch. Nothing is computed wrongly here. The cost is that five expressions of one rule look like five different things, and a real difference, such as UnitType falling back to an empty string instead of a prompt, is easy to miss.

A conditional expression suits this well, because it names the target once and puts the fallback and the entity text side by side. I use the same three-line shape in FuelType, ConfigGroup, Country and UnitType: the null test, then the fallback, then the entity's text. UnitType keeps its empty literal and still reads Description rather than Name, and in the common shape both of those points stand out.

AssetType cannot collapse completely. When the type is present its setter also assigns AssetTypeImage, and when the type is null the image must be left alone. Folding the name into one expression would need a second null test just for the image, which is no clearer. So I keep the outer if/else there and only turn the light-mode choice between VehicleTypeSelect and AssetTypeSelect into a conditional, with the else braces laid out in the ordinary way. The comments about the placeholder and the image stay true.

The tempting shorter form is a null-conditional read followed by a null-coalescing prompt, such as _country?.Name ?? LanguageResolver.CountrySelect. I reject it because it answers a different question. Today a non-null country whose Name is null puts null into CountryName; the coalescing form would show the prompt instead. That may or may not be nicer, but it is a change in behaviour, so the explicit test on the entity stays. A shared helper taking the entity, a selector and a fallback would also work, but it adds indirection to save very little.

Two concrete cases for Country. With null, the present code takes the first branch and CountryName becomes LanguageResolver.CountrySelect; the conditional picks the same value. With an entity whose Name is "France", the present else block assigns "France", and so does the new expression. For AssetType set to null, light mode gives VehicleTypeSelect and full mode gives AssetTypeSelect, both before and after.

Notifications matter as much as values, since the comment in Country notes that the name setter raises IsDirty a second time. Each path still goes through the name property exactly once, never its backing field, and still does so before the setter raises its own entity property. The count and order of notifications therefore hold. Property names and types are untouched, so the mapping code that assigns FuelType and Country, and the create screen that reads AssetType and UnitType.ConfigGroupId, need no adjustment. One compile-time point: both arms of a conditional need a common type. Both are already assigned to the same name property, so they are probably plain strings, and a build confirms it.

Tests should pin the behaviour rather than the shape. For each of the five properties, assign null and then a populated entity, and check the companion name. Add one case with a non-null entity whose Name is null, expecting null and not the prompt, since that guards against someone later shortening the expression. For AssetType, check both light and full mode, and check that assigning null after a real type leaves AssetTypeImage as it was. Recording the raised property names for one assignment would cover the notification order.

@@ -483,12 +483,12 @@
                 // between light and full mode. AssetTypeImage is left as it was.
                 if (_assetType == null)
                 {
-                    if (SharedContext.IsLight)
-                        AssetTypeName = LanguageResolver.VehicleTypeSelect;
-                    else
-                        AssetTypeName = LanguageResolver.AssetTypeSelect;
+                    AssetTypeName = SharedContext.IsLight
+                        ? LanguageResolver.VehicleTypeSelect
+                        : LanguageResolver.AssetTypeSelect;
                 }
-                else { 
+                else
+                {
                     AssetTypeName = _assetType.Name;
                     // Goes through the AssetTypeImage setter, so the type's image name is
                     // normalized there.
@@ -609,11 +609,9 @@
                 _fuelType = value;
 
                 // A null fuel type shows the localized fuel-type prompt rather than an empty name.
-                if (_fuelType == null)
-                    FuelTypeName = LanguageResolver.FuelTypeSelect;
-                else { 
-                    FuelTypeName = _fuelType.Name;
-                }
+                FuelTypeName = _fuelType == null
+                    ? LanguageResolver.FuelTypeSelect
+                    : _fuelType.Name;
                 RaisePropertyChanged(() => FuelType);
                 RaisePropertyChanged(nameof(IsDirty));
             }
@@ -730,9 +728,9 @@
                 _configGroup = value;
                 // Same pattern as FuelType: null shows the localized config-group prompt, and
                 // otherwise the group's own name is shown.
-                if (_configGroup == null)
-                    ConfigGroupName = LanguageResolver.ConfigGroupSelect;
-                else { ConfigGroupName = _configGroup.Name; }
+                ConfigGroupName = _configGroup == null
+                    ? LanguageResolver.ConfigGroupSelect
+                    : _configGroup.Name;
                 RaisePropertyChanged(() => ConfigGroup);
                 RaisePropertyChanged(nameof(IsDirty));
             }
@@ -759,9 +757,9 @@
                 _country = value;
                 // A null country shows the localized country prompt. The name setter raises
                 // IsDirty a second time.
-                if (_country == null)
-                    CountryName = LanguageResolver.CountrySelect;
-                else { CountryName = _country.Name; }
+                CountryName = _country == null
+                    ? LanguageResolver.CountrySelect
+                    : _country.Name;
                 RaisePropertyChanged(() => Country);
                 RaisePropertyChanged(nameof(IsDirty));
             }
@@ -859,9 +857,9 @@
                 _unitType = value;
                 // Unlike the other entity setters, a null unit type clears the name to empty
                 // instead of showing a localized prompt.
-                if(_unitType == null)
-                    UnitTypeName = "";
-                else { UnitTypeName = _unitType.Description; }
+                UnitTypeName = _unitType == null
+                    ? ""
+                    : _unitType.Description;
                 
                 RaisePropertyChanged(() => UnitType);
                 RaisePropertyChanged(nameof(IsDirty));
